Values in a list can only be matched the way `T.Equals` sees them, and only when the stored value is not null. `List.Delete` calls `Equals` on the stored value, so:

- a null stored value makes any delete that reaches it fail;
- a value type pays for boxing on every comparison;
- there is no way to match values case-insensitively or by key.

The collection should accept an equality comparer when it is created and use it wherever a value is looked up for removal. It should fall back to the standard default comparer when none is supplied, so existing code keeps working unchanged.

`List.Delete` makes two equality decisions. It first asks whether the head holds the value with `elements[myFirstIndex].Value.Equals(value)`. Otherwise it walks the chain with `while (!elements[next].Value.Equals(value))`. Both calls go through the stored value's own `Equals`. There is no other way to say when two values are the same, and the collection has no constructor at all. The only place equality matters is therefore hard-wired to `T`'s instance method.

That has three concrete effects. If the value stored at the position being tested is null, the call is made on a null reference and throws before any comparison happens. That includes a null head, or any element the walk passes before finding the target. For a value type `T`, the generic call resolves to `Equals(object)`, so the argument is boxed on every step of the walk. And callers who store strings or keys that should match by a different notion of identity cannot express that. The delete either finds nothing or lands on the wrong element.

Not finding anything is worse here than in an ordinary collection. The doc comment on `Delete` says a non-head value must be present. If it is not, the walk reaches a tail whose `NextValueIndex` is -1 and then reads `elements[-1]`. A mismatch between the caller's idea of equality and `T.Equals` therefore ends in an indexing failure rather than a quiet no-op. Letting the caller state the equality they mean is the natural fix for this gap.

I want the collection to hold an `IEqualityComparer<T>` chosen at construction. `Delete` should ask that comparer instead of the stored value. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `EqualityComparer<T>.Default` is the obvious fallback: it handles nulls on either side and uses `IEquatable<T>` where the type provides it, which avoids boxing.

I considered passing a comparer into `Delete` itself. That would push the choice onto every call site and allow two deletes on the same list to disagree about what "the same value" means. That is a recipe for the missing-value indexing failure described above. The comparer is a property of what the collection stores, so it belongs to the collection. The `List` struct is only a view created by the indexer, and it already reaches into the owner for `myElements`. It can reach `myComparer` the same way, because a nested type can read the outer type's private fields.

I also considered a `where T : IEquatable<T>` constraint. That would remove the boxing, but it would break every existing instantiation over a type that does not implement the interface. It also does nothing for nulls or custom matching. A comparer field keeps the type's signature untouched.

Compatibility rests on the constructors. Today callers can only use the implicit parameterless constructor. I add an explicit parameterless one that chains to the comparer overload with null, so `new ListsIndexedCollection<X>()` still compiles. It also still satisfies a `new()` constraint if some generic code relies on that. The overload stores `comparer ?? EqualityComparer<T>.Default`, so null means "use the default" rather than being an error. I mark the parameter `[CanBeNull]` and the exposed property `[NotNull]`, using the `JetBrains.Annotations` namespace the file already imports.

The read-only `Comparer` property lets code that holds a collection know how `Delete` will match. That matters because `Delete` still requires a non-head value to be present. A caller that wants to check membership first has to use the same comparer the collection uses.

For callers that keep the default, the behaviour should be the same in every case that works today. `EqualityComparer<T>.Default.Equals(x, y)` with a non-null `x` ends in `x`'s `IEquatable<T>.Equals` or `Equals(object)`. For any type that keeps those two consistent, which is the documented contract, the answer matches what `x.Equals(y)` gives now. The cases that differ are the ones that throw today: a null stored value now simply compares unequal to a non-null target, and equal to a null target.

In `Delete` I read `myIndexedCollection.myComparer` into a local next to `elements`, so the walk does not re-read the field on each step. I replace both equality tests with `comparer.Equals(storedValue, value)`, keeping the stored value as the first argument to mirror today's receiver. Nothing else in `Delete` changes:

- the head-copy trick;
- the `Free` calls;
- the order of the returned array;
- the rule that a lone head is freed and yields an empty result.

`Add` and the enumerator never compare values, so they are untouched. The class summary and the `Delete` doc comment both describe how values are matched, so I extend them to name the comparer. Otherwise they would imply plain `Equals`.

An example with `T = string` and the default constructor: build a list "a", null, "b" with "a" at the head, then call `Delete("b")`. Today the head test `"a".Equals("b")` is false. The walk then evaluates `elements[next].Value.Equals("b")` where `next` holds null, and throws a `NullReferenceException`. With the new lines, the default comparer returns false for `(null, "b")`, so "a" goes into the result and `current` moves to the null slot. `("b", "b")` then matches. The null slot is relinked to "b"'s successor, -1, and "b"'s slot is freed. The final loop adds null, so the result is `["a", null]`.

A second example constructs the collection with `StringComparer.OrdinalIgnoreCase`, then holds "Foo" followed by "bar" and deletes "BAR". Under the present lines, `"Foo".Equals("BAR")` and `"bar".Equals("BAR")` are both false. The walk moves `next` to "bar"'s `NextValueIndex`, which is -1, and the loop reads `elements[-1]`. Under the new lines, the comparer matches "bar" against "BAR", "bar" is unlinked and freed, and the result is `["Foo"]`.

Some edge cases still need care. A comparer that treats two different stored values as equal will remove the first match in chain order, as today's first-match walk already does. A value that the comparer finds nowhere still runs off the end, exactly as before, which the doc comment continues to forbid. Deleting the head when it is the only element still frees its slot and returns an empty array; only the test that decides it is the head changes. Freed slots are still overwritten with `default(T)`, and that is now harmless even for reference types, since `Delete` never dereferences stored values any more.

Tests should pin down several things:

- a list containing a null element can have a later element deleted, and a null head can be deleted by passing null;
- the parameterless constructor and an explicit null comparer both report `EqualityComparer<T>.Default` through `Comparer`;
- a case-insensitive comparer finds both a head value and a non-head value given in a different case;
- for an ordinary type and the default comparer, the arrays returned by `Delete` and `Add` are identical to what the current code returns;
- slot reuse through the free chain is unaffected.

@@ -9,10 +9,35 @@
     /// <summary>
     /// Keeps many singly linked lists in one ChunkList, and each list is identified by the index of
     /// its head element. Freed slots form their own chain through NextValueIndex, starting at
-    /// myFirstEmptyIndex, where -1 means there are no free slots.
+    /// myFirstEmptyIndex, where -1 means there are no free slots. Values passed to List.Delete are
+    /// matched with the comparer given at construction, or with EqualityComparer&lt;T&gt;.Default
+    /// when none is given.
     /// </summary>
     public class ListsIndexedCollection<T>
     {
+        /// <summary>
+        /// Creates a collection that matches values with <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        public ListsIndexedCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that matches values in List.Delete with <paramref name="comparer"/>.
+        /// Passing null selects <see cref="EqualityComparer{T}.Default"/>, which also accepts null values.
+        /// </summary>
+        public ListsIndexedCollection([CanBeNull] IEqualityComparer<T> comparer)
+        {
+            myComparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// The comparer used to find the value to remove in List.Delete.
+        /// </summary>
+        [NotNull]
+        public IEqualityComparer<T> Comparer => myComparer;
+
         public int CreateListIndex(T value)
         {
             return Alloc(value);
@@ -25,6 +50,7 @@
 
         private readonly ChunkList<Element> myElements = new ChunkList<Element>(4);
         private int myFirstEmptyIndex = -1;
+        private readonly IEqualityComparer<T> myComparer;
 
         /// <summary>
         /// Freed slots are reused before the ChunkList grows. Example: freeing 5 and then 2 leaves
@@ -91,13 +117,15 @@
             /// <summary>
             /// Returns the list's remaining values in order. A value that is not the head must be
             /// present in the list. If the head is the only element, its slot is freed, the result
-            /// is empty, and this head index must not be used again.
+            /// is empty, and this head index must not be used again. Values are matched with the
+            /// owning collection's comparer, so stored null values are allowed.
             /// </summary>
             public T[] Delete(T value)
             {
                 var elements = myIndexedCollection.myElements;
+                var comparer = myIndexedCollection.myComparer;
                 var result = new FrugalLocalList<T>();
-                if (elements[myFirstIndex].Value.Equals(value))
+                if (comparer.Equals(elements[myFirstIndex].Value, value))
                 {
                     var nextIndex = elements[myFirstIndex].NextValueIndex;
 // set last chunk index  to free chunks list
@@ -123,7 +151,7 @@
                     var next = elements[current].NextValueIndex;
                     // result collects the elements before current. After the unlink, the loop
                     // below adds current and everything after it.
-                    while (!elements[next].Value.Equals(value))
+                    while (!comparer.Equals(elements[next].Value, value))
                     {
                         result.Add(elements[current].Value);
                         current = next;
